A receipt line that is more than twice as wide as the width a UP97 request asks for still prints with an over-wide tail, because the part after the first cut goes out as one piece. Both receipt forms should break such a line into as many records as it takes, so that no printed text exceeds the requested width. Lines that already fit in two records must print as they do now.

Both receipt methods handle an over-wide line the same way. They cut off the first intWidth characters as one record, then send everything after that as a second record if it is not blank. Nothing compares that second piece with the width again, so a line longer than twice the width yields a record that is still too wide. The summary on TransformReceipt600 admits this, saying that the remainder is kept whole even if it is still too wide.

Take a 60-character line without blanks at width 24. Today it gives record 0 with 24 characters and record 1 with 36, which is 12 more than was asked for. I want records 0, 1 and 2 with 24, 24 and 12 characters. A 30-character line gives 24 and 6 today and must keep doing so, with the same counters and the same text. The record layout itself stays as it is: header bytes, counter, length, text and line end, each passed through PrepResult.

The simplest way is to keep the first record as it is and turn the single check on the remainder into a loop that takes at most intWidth characters each time. I considered wrapping the receipt text before the loop over receiptLines, which would put the logic in one place. But TransformReceipt700 sets byteHeader[1] once per source line, so pieces that arrived as separate lines would each get a new header value, and even a line split in two would change. Looping inside the existing branch keeps one header value across all pieces of a line. The summary there speaks of both records sharing it, so that wording has to cover any number of them.

Two edge cases need care. A blank remainder is dropped today, and testing it on every pass keeps that, while also stopping early when only blanks are left after a later piece. Width 0 is the dangerous one: today it gives an empty first record and then the whole line, but a loop taking 0 characters at a time would never end. So when the width is not positive the remainder goes out in one piece, which preserves today's result. A negative width still fails on the first Substring, before the loop is reached.

The visible side effect is numbering. Once a line takes three records instead of two, L is one higher for everything after it, and in the 700 form the header byte of later lines follows. That is simply the running counter doing its job, though it is worth checking against a real terminal. Tests should pin the 30- and 60-character lines at width 24 in both forms, an exact multiple such as 48 giving two records, a line whose tail is only blanks, and width 0 finishing with its two records.

@@ -487,8 +487,8 @@
         /// <summary>
         /// Splits the IP's stored receipt into lines and frames one record per printed line: header
         /// bytes, a running counter L, the text length and the text. A line longer than intWidth is
-        /// split only once, so the remainder is kept whole even if it is still too wide. At width
-        /// 24 a 30-character line gives records 0 and 1, with 24 and 6 characters. An empty line
+        /// split into as many records as it needs, and a blank remainder is dropped. At width 24 a
+        /// 60-character line gives records 0 to 2, with 24, 24 and 12 characters. An empty line
         /// becomes a length-1 record holding a space, and an unknown IP yields one such record
         /// followed by the closing header-and-footer record.
         /// </summary>
@@ -516,11 +516,16 @@
                         strTmp = ecd.GetString(byteHeader) + L + " " + intWidth + " " + receiptLines[k].Substring(0, intWidth) + Environment.NewLine;
                         strReceipt += PrepResult(strTmp);
                         L++;
-                        if (receiptLines[k].Substring(intWidth).Trim().Length > 0)
+                        string strRest = receiptLines[k].Substring(intWidth);
+                        while (strRest.Trim().Length > 0)
                         {
-                            strTmp = ecd.GetString(byteHeader) + L + " " + receiptLines[k].Substring(intWidth).Length + " " + receiptLines[k].Substring(intWidth) + Environment.NewLine;
+                            // A width of 0 would never use up the rest, so it is then sent in one
+                            // piece.
+                            int intPart = (intWidth > 0 && strRest.Length > intWidth) ? intWidth : strRest.Length;
+                            strTmp = ecd.GetString(byteHeader) + L + " " + intPart + " " + strRest.Substring(0, intPart) + Environment.NewLine;
                             strReceipt += PrepResult(strTmp);
                             L++;
+                            strRest = strRest.Substring(intPart);
                         }
                     }
                     else
@@ -545,7 +550,7 @@
         /// <summary>
         /// Same layout as TransformReceipt600, except that header byte 1 is set at the start of
         /// each source line from BitConverter.GetBytes(L)[0], the low byte on little-endian
-        /// platforms. Both records of a split line therefore share that value, and it wraps after
+        /// platforms. All records of a split line therefore share that value, and it wraps after
         /// 255.
         /// </summary>
         private string TransformReceipt700(int intWidth, string strIP)//handler for second printing capability of Ruby2
@@ -573,11 +578,16 @@
                         strTmp = ecd.GetString(byteHeader) + L + " " + intWidth + " " + receiptLines[k].Substring(0, intWidth) + Environment.NewLine;
                         strReceipt += PrepResult(strTmp);
                         L++;
-                        if (receiptLines[k].Substring(intWidth).Trim().Length > 0)
+                        string strRest = receiptLines[k].Substring(intWidth);
+                        while (strRest.Trim().Length > 0)
                         {
-                            strTmp = ecd.GetString(byteHeader) + L + " " + receiptLines[k].Substring(intWidth).Length + " " + receiptLines[k].Substring(intWidth) + Environment.NewLine;
+                            // A width of 0 would never use up the rest, so it is then sent in one
+                            // piece.
+                            int intPart = (intWidth > 0 && strRest.Length > intWidth) ? intWidth : strRest.Length;
+                            strTmp = ecd.GetString(byteHeader) + L + " " + intPart + " " + strRest.Substring(0, intPart) + Environment.NewLine;
                             strReceipt += PrepResult(strTmp);
                             L++;
+                            strRest = strRest.Substring(intPart);
                         }
                     }
                     else
